Filling a sticker's labels fails badly when a configured field is wrong. A starting number that is missing, not numeric or too large stops the fill with a generic parsing error that names neither the field nor the value. A number that grows past the integer limit is printed as a negative one. A custom text field with no text crashes.

Failures should say which field is at fault, what it holds and what to enter, and should leave existing labels alone. Missing starting numbers should count as format errors, and unset custom text as a blank line. Null field lists, or a null text measurer when there are fields, should be rejected by argument name. Valid settings must give the same labels.

FillLabels turns configured fields into text, and the configuration is something a person types. The weak spot is the incremented number: it takes IncrementStart, hands it straight to int.Parse, adds the index and formats the sum with a D specifier whose width is the length of the start. Everything that can go wrong there surfaces as whatever the runtime happens to say.

Take a second field whose start is "EX-7", with index 1. Today int.Parse throws a FormatException whose text speaks of an input string in the wrong format. Nothing in it says that a sticker label is involved, let alone the second one, and the likely mistake, putting a prefix into the number box, is not hinted at. With the new lines the same input still gives a FormatException, but its message reads: Label field 2 has the starting number "EX-7", which is not a whole number. It then advises using digits only and putting letters in the text before or after the number, which is what PrependValue and AppendValue are for.

The worse case is the one that does not fail. With start "2147483647" and index 1, the parse succeeds and the addition is plain int arithmetic, so unless the project is built with overflow checking it wraps to -2147483648. Formatted as D10 that becomes "-2147483648", and it goes onto the exhibit as though it were right. Ten-digit starts are unusual but not absurd for a numbering scheme. An exhibit number that is silently wrong is the last thing this class should produce, so the sum becomes a checked addition that reports an overflow, naming the field, the start and the index.

I considered moving the arithmetic to long instead. That makes this example print 2147483648, but it only shifts the limit further out, still needs an explanation at the new limit, and widens which starts are accepted, which is a feature rather than better error handling. I stay with int and make its limit visible.

I also considered falling back to a blank label or to the number one when the start is unusable. For a preview that would be convenient, but a stamped exhibit with a missing or invented number is harder to notice than an exception. The number case therefore stays a hard failure.

Custom text is different. Today a null CustomText dies on the Split call with a null reference. There is nothing ambiguous about a text that has not been typed yet, and the neighbouring cases already treat a null case name, prefix or suffix as an empty string. Splitting an empty string gives a single empty entry, so lines[0] is empty and no further drawings are made for the field: exactly what an explicitly empty text gives today. I follow that convention rather than inventing an error for it.

For exception types I keep what int.Parse already distinguishes. Non-numeric input remains a FormatException and an out-of-range start remains an OverflowException, each with the original as its inner exception, so a handler keyed on type keeps working. The exception is a null start, which today comes out of int.Parse as an ArgumentNullException about a parameter the caller never passed. I report it together with empty and whitespace starts as a FormatException, because from the user's side all of them mean that the box was left empty.

I do not want a dedicated exception class. It would have to derive from either FormatException or OverflowException, and so break one of the two kinds of handler, for the sake of a field number that the message can carry. The number is counted from one, since it exists only to be read by a person looking at a list of fields. It advances once per field at the top of the loop, so a multi-line custom text that produces several drawings does not throw it off.

The order of work matters too. All texts are settled in the loop before Children.SetItems runs, so a field that throws leaves the old labels in place already. That is a useful property, and I want it written down in the method's documentation and next to the replacement itself, so that nobody later moves to filling the children as it goes.

A null measurer escapes that property today: the children are replaced first and only then is the provider passed to UpdateLabelPositions, which probably fails on its first measurement with the new labels in place but not positioned. Checking it at the start of FillLabels closes that gap. I make the check conditional on there being at least one field, because with an empty list there is nothing to measure and such a call should not begin to fail. A null field list gets the same treatment, in place of a null reference from the foreach.

Existing callers are unaffected when their settings are valid. I know the settings preview converter calls FillLabels with index 1, a null document and a 1f scale, and the view model passes its own index and document; the signature stays as it is for both. What a caller can notice is a clearer message, the overflow that used to pass silently, and the argument checks. Whether the view model shows exception messages to the user still has to be checked, but the text is worded so that it could.

Valid numbers must come out the same. Start "007" with index 5 gives 12, formatted as D3 to "012", before and after. Start "999" with index 1 gives "1000", because the specifier pads and never cuts. I keep int.Parse with its default style, so surrounding spaces and a leading minus sign are still accepted, and the width still comes from the start as typed, spaces included. Tightening that would alter labels people may already rely on.

The parsing and adding do not belong inside a switch nested in a switch once they carry messages, so I move them into two small private static helpers, one that parses the start and one that adds and pads. The comment about padding goes with the code it explains, and the case itself shrinks to prefix, number and suffix.

Tests should pin the two valid examples, then a null, a blank and an "EX-7" start as FormatException with the right field number when the bad field is not first. They should cover a start of "99999999999" and the pair "2147483647" with index 1 as OverflowException, and assert after each failure that the sticker's earlier children are still there. One more should show that null custom text yields a single empty label, and one that an empty field list with a null measurer still goes through without the argument check objecting.

@@ -8,6 +8,7 @@
  * measurer.
  */
 #nullable disable
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaRo.Collections;
@@ -99,17 +100,45 @@
 
         /// <summary>
         /// index feeds only the incremented-number field. doc may be null, in which case
-        /// placeholder words are shown.
+        /// placeholder words are shown. The text of every label is settled before the children are
+        /// touched, so a call that fails in one of the ways below leaves the sticker as it was.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// fields is null, or textMetricsProvider is null although there are fields to measure.
+        /// </exception>
+        /// <exception cref="FormatException">
+        /// The starting number of an incremented-number field is missing or is not a whole number.
+        /// </exception>
+        /// <exception cref="OverflowException">
+        /// The starting number of an incremented-number field, or its sum with index, does not fit
+        /// in an int.
+        /// </exception>
         public void FillLabels(int index, Document doc, string caseName, float scale, IReadOnlyList<ExhibitLabelField> fields, ITextMetricsProvider textMetricsProvider)
         {
-            var i = index;
+            if (fields == null)
+            {
+                throw new ArgumentNullException(nameof(fields));
+            }
+
+            // Checked here and not left to the layout, which runs only after the children have been
+            // replaced. With no fields there is nothing to measure, so null is harmless then.
+            if (textMetricsProvider == null && fields.Count > 0)
+            {
+                throw new ArgumentNullException(
+                    nameof(textMetricsProvider),
+                    "A text metrics provider is needed to place the sticker's labels.");
+            }
 
             var mainDrawings = new List<TextDrawing>();
+
+            // Counted from one, because it is used only in messages meant for people.
+            var fieldNumber = 0;
 
             // Positions will be filled in by another method.
             foreach (var f in fields)
             {
+                ++fieldNumber;
+
                 var drawing = GenerateTextDrawingForField(f, scale);
                 mainDrawings.Add(drawing);
 
@@ -124,7 +153,8 @@
                         // Each line after the first gets its own drawing for the same field, so
                         // one field can own several children; layout stacks those children with no
                         // gap between them.
-                        var lines = f.CustomText.Split(Str.Nl);
+                        // Text that was never set counts as empty and gives one blank line.
+                        var lines = (f.CustomText ?? string.Empty).Split(Str.Nl);
                         drawing.Text = lines[0];
 
                         foreach (var line in lines.Skip(1))
@@ -168,14 +198,8 @@
                                 break;
 
                             case ExhibitNumberContent.IncrementedNumber:
-                                var start = f.IncrementStart;
-                                // int.Parse throws on a non-numeric start. The start's length sets
-                                // the zero padding: start "007" with index 5 gives 12, formatted
-                                // D3 as "012". A sum wider than the padding is not cut, so "999"
-                                // plus 1 gives "1000".
-                                var sum = int.Parse(start) + i;
-                                var num = sum.ToString($@"D{start.Length}");
-                                drawing.Text = pre + num + post;
+                                // Throws, naming the field, when the number cannot be worked out.
+                                drawing.Text = pre + FormatIncrementedNumber(f, fieldNumber, index) + post;
                                 break;
                         }
 
@@ -188,6 +212,8 @@
             }
 
             // All existing children are replaced, so labels from an earlier fill are dropped.
+            // A field that cannot be filled has thrown before this point, so a bad setting never
+            // costs the sticker the labels it already has.
             Children.SetItems(mainDrawings.ToReadOnly());
 
             UpdateLabelPositions(textMetricsProvider);
@@ -329,6 +355,70 @@
         }
         
         /// <summary>
+        /// Adds index to the field's starting number. The start's length sets the zero padding:
+        /// start "007" with index 5 gives 12, formatted D3 as "012". A sum wider than the padding
+        /// is not cut, so "999" plus 1 gives "1000". fieldNumber is used only in error messages.
+        /// </summary>
+        private static string FormatIncrementedNumber(ExhibitLabelField f, int fieldNumber, int index)
+        {
+            var start = f.IncrementStart;
+            var first = ParseIncrementStart(start, fieldNumber);
+
+            int sum;
+            try
+            {
+                // Unchecked, a sum past the int range would wrap to a negative number and be
+                // printed on the sticker as if it were right.
+                sum = checked(first + index);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Label field {fieldNumber} cannot show its number: the starting number \"{start}\" " +
+                    $"plus {index} is outside the range {int.MinValue} to {int.MaxValue}.",
+                    ex);
+            }
+
+            return sum.ToString($@"D{start.Length}");
+        }
+
+        /// <summary>
+        /// Reads a starting number as typed in the settings. The exception types are those of
+        /// int.Parse, except that a null start is reported as a FormatException like a blank one;
+        /// the messages name the field and the value.
+        /// </summary>
+        private static int ParseIncrementStart(string start, int fieldNumber)
+        {
+            if (string.IsNullOrWhiteSpace(start))
+            {
+                throw new FormatException(
+                    $"Label field {fieldNumber} shows an incremented number but has no starting number. " +
+                    "Enter a whole number such as 1 or 001.");
+            }
+
+            try
+            {
+                return int.Parse(start);
+            }
+            catch (FormatException ex)
+            {
+                // A prefix typed into the number is the likely mistake, so the message says where
+                // letters belong.
+                throw new FormatException(
+                    $"Label field {fieldNumber} has the starting number \"{start}\", which is not a whole number. " +
+                    "Use digits only, and put any letters in the text before or after the number.",
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    $"Label field {fieldNumber} has the starting number \"{start}\", which is outside " +
+                    $"the range {int.MinValue} to {int.MaxValue}.",
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Copies the field's font settings with the size multiplied by scale, and uses a black
         /// fill and a PositionedLayout, which UpdateLabelPositions requires before it will place a
         /// drawing.
